The rulers dialog previews the background color, the text color and the font on its sample label, but nothing else. The tick color can be changed without ever seeing it next to the other two, and the check boxes for the top, bottom, left and right scales and for the linear scale have no visible effect until OK is pressed and the real display redraws. Users should get a live preview: the sample should show tick marks in the chosen tick color, only on the edges whose scales are enabled, spaced according to the linear-scale setting.

Right now the form keeps all pending choices in its controls. The three swatch labels hold the colors in their BackColor, and the five check boxes hold the flags. LabelTicksSample is the only preview. The Load handler sets its font, sets its BackColor from LabelBackground and its ForeColor from LabelText, and the comment there says plainly that the tick color is not shown on it. LabelTicks_Click only changes the LabelTicks swatch. Nothing reacts when a check box changes. Two thirds of what the dialog edits therefore has no preview, and the user only finds out what it looks like after OK calls SettingsRulersSet.

The gap is in the preview itself, so that is where I want to fix it. I can only work in this source file, and the controls are probably laid out in the designer part of the partial class. Adding new controls means guessing at positions I cannot check. Drawing on top of the existing sample label needs no new controls at all. I can hook its Paint event and draw short tick lines with a Pen in LabelTicks.BackColor. Label paints its text in OnPaint and then raises Paint, so the ticks land over the background and text that the form already previews. That is roughly how the real ruler looks too.

I wire everything in the constructor, right after InitializeComponent. That covers the Paint handler on LabelTicksSample and one shared CheckedChanged handler on CheckLinearScale, CheckFreqTopVisible, CheckFreqBottomVisible, CheckLeftScaleVisible and CheckRightScaleVisible. Using += adds to whatever the designer may already have wired and replaces nothing, so existing behavior stays. The shared handler only calls LabelTicksSample.Invalidate(). The paint code reads the check boxes and the tick swatch directly each time it runs, so no extra state is copied out of the controls. That fits the form's current design, where the controls are the pending settings until OK.

Inside the paint handler, I draw the top and bottom frequency scales as vertical ticks along the top and bottom edges, and the left and right scales as horizontal ticks along the side edges. Each one is drawn only if its check box is ticked. The length of a tick and the number of intervals are private constants, TICK_LENGTH at 5 pixels and TICKS_COUNT at 10. The left and right ticks are spaced evenly down the height. The frequency ticks depend on CheckLinearScale. When it is checked they are spaced evenly. When it is not, they follow one decade of a log axis, at log10(1 + 9·n/10) of the width for n from 0 to 10. That makes them bunch toward the right end, which is how a log frequency ruler looks. The spacing sits in a small static helper, so the paint loop just asks for the x position of tick n.

A worked example, for a client area 200 pixels wide. The drawable length is 199, and I use 199 rather than 200 so the last tick lands on the last visible column and does not fall off the edge. With linear scale, tick 5 is at 199·5/10 = 99 and tick 10 is at 199. With the log scale, tick 5 is at (int)(199·log10(5.5)) = (int)(199·0.740) = 147. Tick 1 is at (int)(199·log10(1.9)) = (int)(199·0.279) = 55, and tick 10 is again at 199. In both cases tick 0 is at 0. Today the same label shows none of this, just the text on the background.

The end points matter at the edges. The bottom ticks run from rect.Height − 1 up to rect.Height − 1 − TICK_LENGTH, and the right-hand ticks from rect.Width − 1 leftward. That way they stay inside the client rectangle and are not clipped off. If the label is ever tiny, under 2 pixels in either direction, the handler returns without drawing, so it never computes a negative length. If the label is shorter than the tick length, the top and bottom ticks just overlap, which is harmless.

The Pen is created per paint inside a using block, because it takes its color from the swatch at that moment and must be disposed. Caching one would mean rebuilding it on every tick color change for no real gain. I also need the tick color change itself to repaint. LabelTicks_Click sets only the swatch BackColor, which invalidates the swatch and not the sample, so after it assigns the new color it also calls LabelTicksSample.Invalidate(). The background and text handlers need nothing new. They already assign LabelTicksSample.BackColor or ForeColor, and that invalidates the label by itself. The same goes for the font dialog path, which sets LabelTicksSample.Font.

On load, nothing extra is needed either. Load runs before the form is first shown, so the first paint already sees the loaded check box states and tick color. Setting Checked in Load may fire the new CheckedChanged handler, but that only queues a repaint. The comment in Load that says the tick color is not shown becomes false, so I rewrite it to say the tick color and the enabled scales are drawn over the sample by its Paint handler.

What stays exactly as it is: CommandOK_Click, CommandCancel_Click, the settings struct and the recorder calls. The preview never writes anything back. Cancel still throws away all edits, and OK still copies the same eight fields and calls SettingsRulersSet with the same arguments. The main form creates the dialog, assigns audioSoundRecorder1 and shows it, and none of that changes. A settings test that opens the dialog through the rulers command button also keeps working, since the form's public and internal surface is unchanged.

I considered two other ways to surface the settings. One was an Apply button that pushes the settings to the real display without closing. That changes the current promise that only OK touches the recorder, and it would need a new control placed by hand. The other was to show the tick color by tinting the sample's border or ForeColor. ForeColor already belongs to the text color, and a border cannot show which of the four scales are on or how they are spaced. Painting ticks covers all six of the remaining choices in one place.

For tests, the dependable check is to render LabelTicksSample with DrawToBitmap after setting a distinctive tick color. Then read the pixel at (0, 0). It should carry the tick color when the top scale is on and the background color when the top, left and right scales are all off. A second case should flip CheckLinearScale and confirm that a pixel in the top row near 99 columns in changes in a 200-wide label, while column 147 gains a tick. It is also worth asserting that toggling check boxes and cancelling leaves the recorder's settings untouched, since the preview must not leak into them. The tests probably have to size the label explicitly so the column numbers are predictable.

@@ -32,9 +32,27 @@
         /// </summary>
         internal Font m_fontText = null;
 
+        /// <summary>
+        /// Number of intervals drawn along each scale of the preview on the sample label.
+        /// </summary>
+        private const int TICKS_COUNT = 10;
+        /// <summary>
+        /// Length in pixels of each tick drawn on the preview.
+        /// </summary>
+        private const int TICK_LENGTH = 5;
+
         public FormRulers()
         {
             InitializeComponent();
+
+            // The sample label also previews the tick color, the visible scales and the scale type,
+            // so it is repainted whenever one of these choices changes.
+            LabelTicksSample.Paint += new PaintEventHandler(LabelTicksSample_Paint);
+            CheckLinearScale.CheckedChanged += new EventHandler(CheckScale_CheckedChanged);
+            CheckFreqTopVisible.CheckedChanged += new EventHandler(CheckScale_CheckedChanged);
+            CheckFreqBottomVisible.CheckedChanged += new EventHandler(CheckScale_CheckedChanged);
+            CheckLeftScaleVisible.CheckedChanged += new EventHandler(CheckScale_CheckedChanged);
+            CheckRightScaleVisible.CheckedChanged += new EventHandler(CheckScale_CheckedChanged);
         }
 
         private void FormRulers_Load(object sender, EventArgs e)
@@ -53,8 +71,8 @@
             LabelTicks.BackColor = m_descRulersSettings.colorTicks;
             LabelText.BackColor = m_descRulersSettings.colorText;
             LabelTicksSample.Font = m_fontText;
-            // The sample label previews the background and text colors; the tick color is not
-            // shown on it.
+            // The sample label previews the background and text colors here; the tick color and
+            // the enabled scales are drawn over it by its Paint handler.
             LabelTicksSample.BackColor = LabelBackground.BackColor;
             LabelTicksSample.ForeColor = LabelText.BackColor;
         }
@@ -121,6 +139,8 @@
                 return;
             }
             LabelTicks.BackColor = colorDialog1.Color;
+            // The ticks on the preview are drawn with the swatch color, so redraw them.
+            LabelTicksSample.Invalidate();
         }
 
         private void LabelText_Click(System.Object sender, System.EventArgs e)
@@ -135,5 +155,54 @@
             // Keeps the preview text color in step with the new text color.
             LabelTicksSample.ForeColor = colorDialog1.Color;
         }
+
+        private void CheckScale_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            // The preview reads the check boxes while painting, so a repaint is all that is needed.
+            LabelTicksSample.Invalidate();
+        }
+
+        private void LabelTicksSample_Paint(System.Object sender, PaintEventArgs e)
+        {
+            Rectangle rect = LabelTicksSample.ClientRectangle;
+            if (rect.Width < 2 || rect.Height < 2)
+            {
+                return;
+            }
+            int nRight = rect.Width - 1;
+            int nBottom = rect.Height - 1;
+            using (Pen penTicks = new Pen(LabelTicks.BackColor))
+            {
+                // Frequency scales along the top and bottom edges
+                for (int nTick = 0; nTick <= TICKS_COUNT; nTick++)
+                {
+                    int x = TickPosition(nTick, nRight, CheckLinearScale.Checked);
+                    if (CheckFreqTopVisible.Checked)
+                        e.Graphics.DrawLine(penTicks, x, 0, x, TICK_LENGTH);
+                    if (CheckFreqBottomVisible.Checked)
+                        e.Graphics.DrawLine(penTicks, x, nBottom, x, nBottom - TICK_LENGTH);
+                }
+                // Left and right scales along the side edges
+                for (int nTick = 0; nTick <= TICKS_COUNT; nTick++)
+                {
+                    int y = nBottom * nTick / TICKS_COUNT;
+                    if (CheckLeftScaleVisible.Checked)
+                        e.Graphics.DrawLine(penTicks, 0, y, TICK_LENGTH, y);
+                    if (CheckRightScaleVisible.Checked)
+                        e.Graphics.DrawLine(penTicks, nRight, y, nRight - TICK_LENGTH, y);
+                }
+            }
+        }
+
+        private static int TickPosition(int nTick, int nLength, bool bLinear)
+        {
+            if (bLinear)
+            {
+                return nLength * nTick / TICKS_COUNT;
+            }
+            // One decade of a logarithmic scale: ticks crowd toward the high end
+            double dPosition = Math.Log10(1.0 + 9.0 * nTick / TICKS_COUNT);
+            return (int)(nLength * dPosition);
+        }
     }
 }
